The tile accepts a border colour, but that colour never reaches the screen: the strip around the fill shows whatever lies behind the tile. An operator therefore cannot see what a page says through the border. The tile also raises clicks without giving any sign that it takes them.

The border should appear in the colour the page set, and follow later changes. A tile that has a click handler should show a hand cursor and, while the mouse is anywhere on it, a border in the system highlight colour. Tiles without a click handler should not react. The reported border colour must stay what the page set.

The tile relies on its own background to act as a border: the constructor sets a padding of 2 on every side, docks the fill panel inside it, and stores the border colour in base.BackColor. The setter of BorderlColor does the same. The idea is that the uncovered strip shows the background, and so the border colour.

It doesn't work, because BackColor is overridden as a plain auto-property. Windows Forms paints a control's background by reading the virtual BackColor property, so it gets the override's value and not the one stored in the base. Unless a caller has set it, that value is the empty colour, whose alpha is zero; the designer pages set it to Transparent, which also has zero alpha. A UserControl supports transparent backgrounds, so in both cases it paints its parent's background in the strip.

Take a tile of 70 by 64 with BorderlColor set to Color.Red on a grey panel. At present the setter puts red into the base property, painting asks the override, gets a transparent value, and pixel (0, 0) comes out grey. With the new code the grey background is still painted first, then a frame 2 pixels wide goes over it in red, so (0, 0) is red while (2, 2) still belongs to the fill panel. A tile left at ForestGreen gets a green frame where it had none.

The shortest repair would be to drop the BackColor override, or have it return the border colour. I don't want either. Designer code assigns Transparent to BackColor on many tiles, and without the override that assignment would wipe out the border, while returning a different colour from the one assigned would surprise callers. Painting the frame explicitly in OnPaintBackground keeps the two colours apart, which is what the override is meant to do. I draw only the frame instead of filling the whole client area, so that a transparent ControlColor still lets the page through. The widths come from Padding, so the frame always matches the strip the docked panel leaves free.

Once the frame is painted from _borderColor, the base.BackColor assignments have no purpose. The setter calls Invalidate instead, so a colour change on a visible tile repaints. The constructor turns on ResizeRedraw, because the position of the right and bottom edges depends on the size and a partial repaint after a resize could leave them stale. The comment on BackColor claims that the background shows the border colour, so it has to be corrected too.

The visible border is also the natural place to show which tile a click would hit. The mouse can be on the tile itself, the inner panel or any of the three labels, and each raises its own enter and leave. A simple flag would depend on the order: if the enter of the next label arrived before the leave of the previous one, the late leave would clear the mark while the mouse is still on the tile. I therefore remember the part the mouse is on, and a leave only clears it when it comes from that same part. With label1 then label2, either order ends with label2 remembered. Checking the cursor position on leave is the alternative, but it would keep the mark when another window opens over the tile under the mouse.

The highlight and the hand both depend on OnClicked having a handler, since a tile that only reports mouse moves shouldn't promise a click. I pick SystemColors.Highlight because a lighter shade of ForestGreen would come close to the green fill. The highlight is chosen only while painting, so BorderlColor still returns what the page set, and a state change during hover is stored and appears once the mouse leaves.

For the hand I override DefaultCursor instead of assigning Cursor on enter, so a cursor that a page sets explicitly still wins, and the panel and labels inherit it from the tile. One consequence is that a clickable tile no longer takes over a cursor set on its parent form; UseWaitCursor still works. The caller's enter and leave events keep the tile as sender and still fire for each part.

A test can render a tile to a bitmap with a red border and check (0, 0) and (2, 2), both with BackColor untouched and with it set to Transparent. It should then change BorderlColor and render again. The hover part should pin down both orders of enter and leave between two labels, and that a tile without an OnClicked handler keeps its own border colour and the usual cursor.

@@ -8,6 +8,7 @@
     /// A power module tile (rectifier, inverter, AFE, fan...): a coloured box with a border and
     /// three lines of text (kind, number, state or value). Clicks and mouse moves on the tile or its
     /// texts are raised as OnClicked/OnMouseEnter/OnMouseLeave with the tile as sender.
+    /// A tile with an OnClicked handler shows a hand cursor and a highlighted border under the mouse.
     /// </summary>
     public class CommonBrickControl : UserControl
     {
@@ -15,7 +16,10 @@
         private readonly Label label2 = new Label { Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
         private readonly Label label3 = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
         private readonly Panel inner = new Panel { Dock = DockStyle.Fill };
+        private static readonly Color HoverBorderColor = SystemColors.Highlight;
         private Color _borderColor = Color.ForestGreen;
+        // The part of the tile (itself, the panel or a label) the mouse is on, null when it is elsewhere.
+        private Control hotPart;
 
         public event EventHandler OnClicked;
         public new event EventHandler OnMouseEnter;
@@ -25,7 +29,7 @@
         {
             Size = new Size(70, 64);
             Padding = new Padding(2);
-            base.BackColor = _borderColor;
+            ResizeRedraw = true;
             inner.BackColor = Color.FromArgb(0, 192, 0);
             inner.Controls.Add(label3);
             inner.Controls.Add(label2);
@@ -34,8 +38,18 @@
             foreach (Control c in new Control[] { this, inner, label1, label2, label3 })
             {
                 c.Click += (s, e) => OnClicked?.Invoke(this, e);
-                c.MouseEnter += (s, e) => OnMouseEnter?.Invoke(this, e);
-                c.MouseLeave += (s, e) => OnMouseLeave?.Invoke(this, e);
+                c.MouseEnter += (s, e) =>
+                {
+                    SetHotPart((Control)s);
+                    OnMouseEnter?.Invoke(this, e);
+                };
+                c.MouseLeave += (s, e) =>
+                {
+                    // The next part may already have reported the mouse; its mark must stay.
+                    if (hotPart == s)
+                        SetHotPart(null);
+                    OnMouseLeave?.Invoke(this, e);
+                };
             }
         }
 
@@ -43,7 +57,7 @@
         public Color BorderlColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; base.BackColor = value; }
+            set { _borderColor = value; Invalidate(); }
         }
 
         /// <summary>Fill colour of the tile.</summary>
@@ -71,7 +85,31 @@
             set { label3.Text = value; }
         }
 
-        /// <summary>The tile's own background shows its border colour; this keeps what callers set apart.</summary>
+        /// <summary>Background behind the tile; the border is drawn over it in its own colour.</summary>
         public override Color BackColor { get; set; }
+
+        /// <summary>A hand over a tile that takes clicks, the usual cursor over the others.</summary>
+        protected override Cursor DefaultCursor
+        {
+            get { return OnClicked != null ? Cursors.Hand : base.DefaultCursor; }
+        }
+
+        /// <summary>Draws the border over the background, as wide as the padding around the fill.</summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            Color color = hotPart != null && OnClicked != null ? HoverBorderColor : _borderColor;
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                color, Padding.Left, ButtonBorderStyle.Solid,
+                color, Padding.Top, ButtonBorderStyle.Solid,
+                color, Padding.Right, ButtonBorderStyle.Solid,
+                color, Padding.Bottom, ButtonBorderStyle.Solid);
+        }
+
+        private void SetHotPart(Control part)
+        {
+            hotPart = part;
+            Invalidate();
+        }
     }
 }
